The example always sends the same two hard-coded orders, so anyone trying the socket drivers cannot see how their own payloads travel or what the acknowledgements look like without editing and rebuilding it. Each non-empty command-line argument should be sent as one message, and the example should keep its two default orders when no such argument is given. Because the number of messages can then vary, the example should also print how many replies actually came back before it moves on. Without that line, a missing reply cannot be told apart from a slow one.

Today `Main` takes no parameters. The client sends the literal strings "first order" and "second order" in two separate `client.Send` calls, and `answers` is a `CountdownEvent` fixed at 2, matching those two sends. The comment on the event explains this pairing. The header comment also says the program exchanges two messages. Then `answers.Wait(10000)` runs without its result being checked. So when a reply is lost, the only sign is the missing "Client received" line, and the run continues as if nothing happened.

The useful small feature is to let the caller choose the messages. The count of the countdown has to follow the number of messages, or the wait would be released too early or always time out. That is why the message list must be built first, and both the sends and the `CountdownEvent` must take their size from it.

I build the list in a small static helper placed beside `Main`, so that `Main` only asks for it. The helper takes every non-empty argument. If none is left, it falls back to the two current default orders, which keeps the messages of a run without arguments identical to today. I skip empty strings for a practical reason. `Encoding.ASCII.GetBytes("")` yields an empty array, and an empty payload probably never produces a receive event on the server. The countdown would then wait for an acknowledgement that cannot come and would always run into the ten-second limit. Skipping empties keeps "one message, one expected reply" true. Falling back when only empty strings are given also avoids a countdown of zero, which would make the exchange meaningless. The helper uses a `List<string>`, so `System.Collections.Generic` has to be imported.

Another option is to read the messages from standard input or from a file. But that would make an unattended run block or depend on a file existing, and the example is meant to finish on its own. Command-line arguments cost nothing when absent and need no extra setup.

The sends become a loop over the array, and the countdown is created with `orders.Length`. After the wait, I print "Replies received: " with `orders.Length - answers.CurrentCount` and the total. After a timeout, `CurrentCount` still holds the number of missing signals, so the difference is exactly the number of replies the client saw. The old comment said the result of the wait is not checked. It needs rewording: the program still goes on after ten seconds, but it now reports the count. The comment on the countdown also has to stop saying "starts at two", and the header comment has to describe the arguments instead of "two messages".

Two example runs show the difference. With no arguments, today's run sends the two default orders and waits on a count of 2. The new run does the same and also prints "Replies received: 2 of 2" if both acknowledgements arrive. With the arguments `buy`, `sell`, an empty string and `hold`, today's run ignores them all and sends the two defaults. The new run sends "buy", "sell" and "hold", starts the countdown at 3, and the server answers "ack buy", "ack sell" and "ack hold". If the last reply never came, the line would read "Replies received: 2 of 3".

There are some edge cases. Non-ASCII characters in an argument are turned into '?' by `Encoding.ASCII`, just as the server decodes them, so the acknowledgement text shows '?' in those places. That is acceptable for an example and stays consistent with the existing encoding choice. Very many or very long arguments depend on how the driver frames and compresses messages. Sending them one per `Send` call, as today, probably keeps each one a separate receive. Everything after the new report line is untouched: the STOP_SERVICE addressed with `clientHash`, the log write and the log listing.

A test should check three things. With no arguments, exactly the two default orders are sent and the report reads 2 of 2. Empty arguments are dropped, so that `a`, an empty string and `b` give a count of 2. When only empty arguments are given, the helper falls back to the defaults.

@@ -1,11 +1,14 @@
 /*
  * Runs a server SocketDriver and a client SocketDriver against each other on a loopback port and
- * exchanges two messages with acknowledgements. The server then sends STOP_SERVICE and the program
+ * exchanges messages with acknowledgements. Each non-empty command-line argument is sent as one
+ * message; without such arguments two default orders are sent. The program prints how many replies
+ * arrived. The server then sends STOP_SERVICE and the program
  * waits for the client's disconnect. The server's receive handler records the sender's hashCode,
  * and the STOP_SERVICE message is addressed with that value. Afterwards the program writes an
  * error through LogManager and prints each file found in DriverLogs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,8 +21,27 @@
 {
     static class Program
     {
-        static void Main()
+        // Returns the messages to send: every non-empty command-line argument, or the two
+        // default orders when none is given. Empty arguments are skipped because an empty
+        // payload would get no reply to count.
+        static string[] ReadOrders(string[] args)
         {
+            var orders = new List<string>();
+            foreach (string arg in args)
+                if (arg.Length > 0)
+                    orders.Add(arg);
+            if (orders.Count == 0)
+            {
+                orders.Add("first order");
+                orders.Add("second order");
+            }
+            return orders.ToArray();
+        }
+
+        static void Main(string[] args)
+        {
+            string[] orders = ReadOrders(args);
+
             // Binding to port 0 lets the system pick a free port, and stopping the listener at
             // once leaves that port for the server driver.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -30,9 +52,9 @@
             var server = new SocketDriver(new ConnectionInfo { DriverType = 1, Port = port, CompressionType = 1 });
             var client = new SocketDriver(new ConnectionInfo { DriverType = 2, Port = port, CompressionType = 1 });
             int clientHash = 0;
-            // The count starts at two, one for each message sent, and each reply the client
+            // The count starts at one for each message sent, and each reply the client
             // receives takes one off.
-            var answers = new CountdownEvent(2);
+            var answers = new CountdownEvent(orders.Length);
             var closed = new ManualResetEvent(false);
 
             server.onConnect += handle => Console.WriteLine("Server: client connected, hashCode " + handle);
@@ -55,11 +77,12 @@
 
             Console.WriteLine("Server started on 127.0.0.1:" + port + ": " + server.Start());
             Console.WriteLine("Client started: " + client.Start());
-            client.Send(Encoding.ASCII.GetBytes("first order"));
-            client.Send(Encoding.ASCII.GetBytes("second order"));
-            // The result of the wait is not checked, so the program goes on after ten seconds even
-            // if a reply is missing.
+            foreach (string order in orders)
+                client.Send(Encoding.ASCII.GetBytes(order));
+            // The program goes on after ten seconds even if a reply is missing; the number of
+            // replies that did arrive is printed so that a missing one shows.
             answers.Wait(10000);
+            Console.WriteLine("Replies received: " + (orders.Length - answers.CurrentCount) + " of " + orders.Length);
 
             server.Send(new MessageWrapper { messageType = (short)Constants.RequestTypes.STOP_SERVICE, hashCode = clientHash, message = Encoding.ASCII.GetBytes("service stopped") });
             Console.WriteLine("Client closed by STOP_SERVICE: " + closed.WaitOne(10000));
